The two loot-pool tests set up their floors the same way and read the lookup table the same way. Each builds five fresh pools and four floors, indexed 1 to 4, each floor holding the pool at its own index. Each pulls the private floor table through the fixture, rebuilds it, and checks that every floor kept its own pool. Because this setup is written out twice, any change to the floor layout or the table lookup has to be repeated by hand. I want that setup stated once so both tests read as the scenario they check. Every existing check must stay as strict as it is now.

Today `ThePoolsSwapAfterARebuildOnlyDuringLevel2` and `TheRemixRefusesADuplicateFloorOrAMissingPool` open with nearly the same block. It makes `Enumerable.Range(0, 5).Select(i => ScriptableObject.CreateInstance<LootPool>()).ToArray()`, then four floors with `Floor(i, pools[i])` for i from 1 to 4. It fetches `_lootTableByFloor` from `StampManager.Instance` through `Fixture.Get`, calls `RebuildFloorLookup`, and asserts `Assert.All(floors, f => Assert.Same(pools[f.floorIndex], table[f]))`. The only differences are that one test calls `ToArray` on the floors and the other `ToList`, and that the remix test adds a twin floor before rebuilding.

The rule "pool 0 is never handed out, pools[i] goes to floor i" is the premise behind both tests' expectations. At present it is written in a comment inside only one of them. The private field name `_lootTableByFloor` is spelled twice, and every rebuild is a bare call to `RebuildFloorLookup` followed by reads from a table fetched somewhere earlier. A reader has to trust that the earlier reference still points at the live table.

I plan three small helpers placed after `Floor`. The first builds the pools and floors together and returns both as a tuple, with the pool-0 rule in its doc comment. The floors come back as a `List<CasinoFloor>`, because the remix test indexes `floors[2]`. The pools test only enumerates its floors, and `Assert.Equal` against `new[] { ... }` takes any `IEnumerable<LootPool>`, so a list works there too.

The second helper rebuilds the lookup and then returns the table. Both tests call it wherever they now call `RebuildFloorLookup`, and reassign `table` from its result. The original tests fetch the dictionary once and keep reading it after a second rebuild. They can only pass that way if the manager refills the same dictionary, so that is probably what it does. Fetching after every rebuild gives the same object in that case. If the manager ever started replacing the dictionary instead, the helper would still read the fresh table, while the old code would read a stale one. So this is no looser than today.

The third helper wraps the "own pool" assertion. I keep it comparing against `pools[f.floorIndex]`, not `f.lootPool`. The two agree at the point of the first checks, but comparing with the floor's own field would be weaker: if the plugin ever rewrote `CasinoFloor.lootPool` during a rebuild, the comparison would follow the rewrite. The last check of the remix test really does mean "whatever the floor holds now, null included", so it stays as `Assert.Same(f.lootPool, table[f])`.

I considered a single helper that also creates the twin floor. I rejected it, because the twin is what separates the refusal case from the ordinary one, and it should stay visible in the test body. I also considered folding the whole rebuild-and-assert step into one call. But the Level 2 branch of the pools test asserts an exact swapped order, so a combined helper would only fit two of the four rebuilds. Keeping "rebuild" and "assert own pools" as separate helpers lets each test read in the order things happen.

Here is the pools test under both versions, with floors 1 to 4 holding pools[1] to pools[4]. Before activation, the first rebuild gives table[floor 1] = pools[1] through table[floor 4] = pools[4], and the own-pools assertion passes. After `Activate(plugin)` and a second rebuild, the table maps the floors to pools[3], pools[4], pools[1] and pools[2]. `floors.Select(f => table[f])` still yields that sequence, because the list keeps creation order.

In the remix test, the twin with index 2 is created before the first rebuild, exactly as before, so the refusal path is unchanged. After the twin is destroyed and a frame runs, `floors[2].lootPool` is set to null. The next rebuild then gives table[floor 3] = null and every other floor its own pool, and the `f.lootPool` comparison holds for all four.

Order matters in a few places. The helpers create Unity objects, so they must be called at the same points as the inline code. In the pools test that is after `Casino()`. In the remix test it is after `ActiveLevel2()`. The fixture scene state that the floors are born into therefore does not move. The deconstructed `pools` and `floors` locals are captured by the assertion lambdas just as the old `var` locals were.

Some comments have to move or be mended. The pool-0 comment in the pools test moves into the helper's doc comment, since the helper now embodies that rule. The remix test's comments about the duplicate floor and `floors[2]` stay true as written. No test is added or dropped. Every assertion keeps its expected values: `Assert.Same` against the indexed pool, the exact swapped sequence, and the null-inclusive final check.

@@ -71,6 +71,33 @@
             return floor;
         }
 
+        /// <summary>
+        /// Five fresh pools and four floors, indexed 1 to 4, each holding the pool at its own index.
+        /// Pool 0 is never handed out, so each floor's own pool is found by its floorIndex.
+        /// </summary>
+        private static (LootPool[] pools, List<CasinoFloor> floors) FloorsWithPools()
+        {
+            var pools = Enumerable.Range(0, 5).Select(i => ScriptableObject.CreateInstance<LootPool>()).ToArray();
+            return (pools, Enumerable.Range(1, 4).Select(i => Floor(i, pools[i])).ToList());
+        }
+
+        /// <summary>
+        /// Rebuilds the floor lookup and returns the table it filled, keyed by floor.
+        /// </summary>
+        private static Dictionary<CasinoFloor, LootPool> Rebuild()
+        {
+            StampManager.Instance.RebuildFloorLookup();
+            return Fixture.Get<Dictionary<CasinoFloor, LootPool>>(StampManager.Instance, "_lootTableByFloor");
+        }
+
+        /// <summary>
+        /// Fails the test unless every floor maps to the pool at its own floorIndex.
+        /// </summary>
+        private static void AssertOwnPools(IEnumerable<CasinoFloor> floors, LootPool[] pools, Dictionary<CasinoFloor, LootPool> table)
+        {
+            Assert.All(floors, f => Assert.Same(pools[f.floorIndex], table[f]));
+        }
+
         private static RectTransform Entry(Vector2 size, Vector2 position)
         {
             var canvas = new GameObject("Challenges", typeof(RectTransform), typeof(Canvas));
@@ -161,16 +188,12 @@
             Plugin plugin = Fixture.Start();
             Fixture.Run();
             Casino();
-            // Pool 0 is never handed out; pools[i] goes to the floor with index i, so each floor's
-            // expected pool is found by its floorIndex.
-            var pools = Enumerable.Range(0, 5).Select(i => ScriptableObject.CreateInstance<LootPool>()).ToArray();
-            var floors = Enumerable.Range(1, 4).Select(i => Floor(i, pools[i])).ToArray();
-            var table = Fixture.Get<Dictionary<CasinoFloor, LootPool>>(StampManager.Instance, "_lootTableByFloor");
-            StampManager.Instance.RebuildFloorLookup();
-            Assert.All(floors, f => Assert.Same(pools[f.floorIndex], table[f]));
+            var (pools, floors) = FloorsWithPools();
+            var table = Rebuild();
+            AssertOwnPools(floors, pools, table);
 
             Activate(plugin);
-            StampManager.Instance.RebuildFloorLookup();
+            table = Rebuild();
             // During Level 2, floor 1 takes pool 3, floor 2 pool 4, floor 3 pool 1 and floor 4
             // pool 2, so each floor swaps with the floor two away.
             Assert.Equal(new[] { pools[3], pools[4], pools[1], pools[2] }, floors.Select(f => table[f]));
@@ -212,14 +235,12 @@
         public void TheRemixRefusesADuplicateFloorOrAMissingPool()
         {
             ActiveLevel2();
-            var pools = Enumerable.Range(0, 5).Select(i => ScriptableObject.CreateInstance<LootPool>()).ToArray();
-            var floors = Enumerable.Range(1, 4).Select(i => Floor(i, pools[i])).ToList();
+            var (pools, floors) = FloorsWithPools();
             // A second floor with index 2 duplicates a floor, so the rebuild keeps each floor's
             // own pool instead of remixing.
             CasinoFloor twin = Floor(2, pools[2]);
-            var table = Fixture.Get<Dictionary<CasinoFloor, LootPool>>(StampManager.Instance, "_lootTableByFloor");
-            StampManager.Instance.RebuildFloorLookup();
-            Assert.All(floors, f => Assert.Same(pools[f.floorIndex], table[f]));
+            var table = Rebuild();
+            AssertOwnPools(floors, pools, table);
 
             // Destroy takes effect at the end of the frame, so one frame runs before the next
             // rebuild.
@@ -228,7 +249,7 @@
             // floors[2] is the floor with index 3. With its pool set to null, the remix is refused
             // again, and every floor keeps its own pool, null included.
             floors[2].lootPool = null;
-            StampManager.Instance.RebuildFloorLookup();
+            table = Rebuild();
             Assert.All(floors, f => Assert.Same(f.lootPool, table[f]));
         }
     }
